LangMng repeats itself in two ways that make it harder to change safely. The four string-table properties each carry the same create-if-missing body, differing only in the field they touch. The full paths to the language info file and to a Language_<lang>.xml file are assembled by hand wherever they are needed: twice for each kind of file. If the resource layout or the table handling ever changes, every copy has to be found and kept in step. Please collapse this repetition so each rule is stated once. Callers must see no difference in results, messages or saved files.

LangMng has four public properties over its string tables: DictStrTableMsg, DictStrTableServerErrCode, DictAlarmTypeDesc and DictRecordTypeDesc. Each getter is the same eight lines. It checks its private field for null, stores a fresh empty Dictionary<string, string> if the field is null, and returns the field. The only difference between them is the field name. The repetition is harmless now, but it is the sort that drifts: a fifth table copied from one of these, or a change to how an absent table is represented, has to be made four times.

The second repetition is in the file locations. The language info file path is written as ConstDefine.AppPath + "\\" + cnsLangInfoFile in LoadLangInfo and again, inline inside the FileStream constructor, in SaveLangInfo. The path of a single language file is built in LoadLangXml as ConstDefine.AppPath + "\\" + cnsLangDir + cnsLanguageFilePrefix + lang + ".xml". ModifyCurLang builds the same string in two steps, first a langDir local and then a concatenation inside File.Exists. These two pairs must agree. ModifyCurLang checks that the file exists before it calls LoadLangXml, so if the two spellings ever diverged, the check would test one file and the load would read another.

I want each of these rules stated once. For the paths, I add a private read-only property for the info file path and a private method that takes a language code and returns that language's file path. Both produce exactly the strings the current code produces, with the same separator and the same constants in the same order. I do not switch to Path.Combine. It would be tidier, but it treats a rooted second argument differently, and I gain nothing by risking a different string here.

For the tables, I add a small private static helper. It takes the backing field by ref, creates the empty dictionary when the field is null, and returns the field. Each property getter shrinks to one line that passes its own field. C# allows a static field to be passed by ref from a static member, so each property still writes into its own field, just as it does today. The XML doc comments above the properties stay as they are.

I considered dropping the lazy creation and initialising the four fields at declaration, which removes the helper entirely. That would not change behaviour, though. LoadDictStrTableMsg replaces the fields with dictionaries taken from dictAllStr, and the null check is what keeps a property from ever handing out null. If I initialised at declaration, the properties would still never return null, but the intent of the current code would be spread across two places instead of one. The ref helper keeps the existing semantics visible at the point of use. I also considered folding the four fields into one dictionary keyed by unit name. That would force changes in LoadDictStrTableMsg and in the DataTransceiver hand-off, which is more than this cleanup calls for.

Behaviourally nothing should move. Take DictStrTableMsg read before any load. Today the field is null, so the getter stores a new empty dictionary and returns it. A second read returns that same instance. With the helper, the first call sees null through the ref, assigns a new dictionary to _DictStrTableMsg itself, and returns it. The second call sees it non-null and returns it unchanged. After LoadDictStrTableMsg has assigned the Msg component from dictAllStr, both versions return that shared instance. Callers such as the lookup of the "West" key, or the ContainsKey checks on the alarm and record tables, keep working on the very same objects.

For a concrete path, take lang "en". Today LoadLangXml's sFile is AppPath followed by "\\", then "Resources\\Localizable\\", then "Language_", then "en", then ".xml". ModifyCurLang's check builds langDir as AppPath + "\\" + "Resources\\Localizable\\" and then appends "Language_en.xml", which gives the identical string. After the change, both call GetLangFilePath("en") and get that same string. The info file path likewise stays AppPath + "\\" + "Resources\\Localizable\\LanguageInfo.xml" for both reading and writing.

ModifyCurLang loses its langDir local, since nothing else in that method uses it. Its comment about returning false when Language_<lang>.xml does not exist stays accurate, because the helper still produces a file of that name. It still returns false before touching _LangInfo.CurLang when the file is missing. LoadLangXml still shows its warning with sFile appended, and the text is unchanged because sFile holds the same value.

SaveLangInfo still opens the stream with FileMode.Create, so the "overwrites the existing info file" comment stays true. It now receives the path from the shared property instead of an inline expression. LoadLangInfo keeps its local LangInfoFileName, because both its error messages append it. The local is simply initialised from the property.

Edge cases carry over. A null lang passed to the path helper concatenates as an empty string, exactly as the inline expression does, which gives "Language_.xml". That case reaches LoadLangXml only if CurLang is empty, as when LoadLangInfo falls back to a blank LangConfig. The file-existence check then behaves as before. An empty ConstDefine.AppPath likewise produces the same leading separator either way. Neither helper catches or throws anything new.

I place the path helpers and the table helper at the top of the private region, next to the loading code that uses them. None of the public members change name or signature. Startup, the settings control, the forms and the replay code all compile and behave as now. Nothing changes in the XML shape of LanguageInfo.xml or the language files, or in the LanguageChangedEventHandler order inside ModifyCurLang.

A test should pin down a few things. Repeated reads of each table property return the same instance, and never null, before any language is loaded. After LoadLangXml and LoadDictStrTableMsg, DictStrTableMsg is the dictionary stored under the "Msg" component. ModifyCurLang with a code whose Language_<code>.xml is absent returns false and leaves CurLang as it was. A round trip through SaveLangInfo and a fresh LoadLangInfo reads back the saved CurLang from the same file path.

@@ -54,53 +54,25 @@
         /// </summary>
         public static Dictionary<string, string> DictStrTableMsg
         {
-            get
-            {
-                if (_DictStrTableMsg == null)
-                {
-                    _DictStrTableMsg = new Dictionary<string, string>();
-                }
-                return _DictStrTableMsg;
-            }
+            get { return EnsureTable(ref _DictStrTableMsg); }
         }
         /// <summary>  服务器错误码解析的字符串表
         /// </summary>
         public static Dictionary<string, string> DictStrTableServerErrCode
         {
-            get
-            {
-                if (_DictStrTableServerErrCode == null)
-                {
-                    _DictStrTableServerErrCode = new Dictionary<string, string>();
-                }
-                return _DictStrTableServerErrCode;
-            }
+            get { return EnsureTable(ref _DictStrTableServerErrCode); }
         }
         /// <summary>  报警描述字符串
         /// </summary>
         public static Dictionary<string, string> DictAlarmTypeDesc
         {
-            get
-            {
-                if (_DictAlarmTypeDesc == null)
-                {
-                    _DictAlarmTypeDesc = new Dictionary<string, string>();
-                }
-                return _DictAlarmTypeDesc;
-            }
+            get { return EnsureTable(ref _DictAlarmTypeDesc); }
         }
         /// <summary> 录像类型描述
         /// </summary>
         public static Dictionary<string, string> DictRecordTypeDesc
         {
-            get
-            {
-                if (_DictRecordTypeDesc == null)
-                {
-                    _DictRecordTypeDesc = new Dictionary<string, string>();
-                }
-                return _DictRecordTypeDesc;
-            }
+            get { return EnsureTable(ref _DictRecordTypeDesc); }
         }
         #endregion
 
@@ -140,8 +112,7 @@
             // switching. Returns false only when Language_<lang>.xml does not exist.
             if (_LangInfo.CurLang != lang)
             {
-                string langDir = ConstDefine.AppPath + "\\" + cnsLangDir;
-                if (!File.Exists(langDir + cnsLanguageFilePrefix + lang + ".xml"))
+                if (!File.Exists(GetLangFilePath(lang)))
                     return false;
 
                 _LangInfo.CurLang = lang;
@@ -236,13 +207,35 @@
         #endregion
 
         #region private
+        /// <summary>  语言信息文件的完整路径
+        /// </summary>
+        private static string LangInfoFilePath
+        {
+            get { return ConstDefine.AppPath + "\\" + cnsLangInfoFile; }
+        }
+        /// <summary>  指定语言文件的完整路径（Language_<lang>.xml）
+        /// </summary>
+        private static string GetLangFilePath(string lang)
+        {
+            return ConstDefine.AppPath + "\\" + cnsLangDir + cnsLanguageFilePrefix + lang + ".xml";
+        }
+        /// <summary>  字符串表为空时创建空表，并返回该表
+        /// </summary>
+        private static Dictionary<string, string> EnsureTable(ref Dictionary<string, string> table)
+        {
+            if (table == null)
+            {
+                table = new Dictionary<string, string>();
+            }
+            return table;
+        }
         /// <summary>  加载语言信息
         /// </summary>
         private static LangConfig LoadLangInfo()
         {
             try
             {
-                string LangInfoFileName = ConstDefine.AppPath + "\\" + cnsLangInfoFile;
+                string LangInfoFileName = LangInfoFilePath;
                 // A missing or unreadable file shows an error box and gives an empty LangConfig
                 // with CurLang empty, so the caller always gets an object.
                 if (!File.Exists(LangInfoFileName))
@@ -291,7 +284,7 @@
         {
             System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(LangConfig));
             // FileMode.Create overwrites the existing info file.
-            Stream writer = new FileStream(ConstDefine.AppPath + "\\" + cnsLangInfoFile, System.IO.FileMode.Create);
+            Stream writer = new FileStream(LangInfoFilePath, System.IO.FileMode.Create);
 
             serializer.Serialize(writer, _LangInfo);
             writer.Close();
@@ -300,7 +293,7 @@
         /// </summary>
         public static void LoadLangXml(string lang)
         {
-            string sFile = ConstDefine.AppPath + "\\" + cnsLangDir + cnsLanguageFilePrefix + lang + ".xml";
+            string sFile = GetLangFilePath(lang);
             // A missing file leaves dictAllStr, and so the current tables, untouched.
             if (!File.Exists(sFile))
             {
